The PID welcome page is laid out once, from the localized resources, and never adapts to the space the host gives it. When the host makes the page smaller than designed, the curved panel and the pumping diagram are simply cut off. When the host makes it larger, everything stays in the top-left corner. The page should scale its designed layout to fit the available area, within sensible limits, and keep it centered. The diagram, bulb and text should stay whole and proportionate. At the designed size the page must look exactly as it does now.

Today the page's whole geometry comes from InitializeComponent. ApplyResources sets the location and size of cPanel, pnlDiagram, lblApplicationType, picBulb, lblInfo and the page itself. After that nothing in the class responds when the page is resized. There is no layout or resize override. The constructor only calls InitializeComponent, and OnSetContext only sets Title, Description and Image. Whatever rectangle the host docks the page into, the children keep their resource bounds. A host narrower than the designed page clips the right side of the curved panel and the diagram. A larger host leaves a wide empty margin on the right and bottom. The header comment says as much: text and layout are taken from the localized resources.

What I want is a layout computed from the designed one. It should take a single uniform scale factor, so that the diagram's proportions and the relative placement of bulb and info text are preserved. The scaled design area is centered in the client area. The natural factor is the smaller of the two ratios, client width over design width and client height over design height, so the whole design always fits. I clamp it between a minimum and a maximum scale. Below about half size the info text stops being legible. Above about one and a half times, the pumping diagram bitmap just gets blurry, and the page looks odd next to its sibling pages. So 0.5 and 1.5 are the limits.

The reference geometry has to be recorded once and kept. Every later layout must be computed from those recorded values, never from the current bounds. Otherwise repeated resizing would compound rounding errors and the panel would drift. I record the page's ClientSize, the bounds of cPanel and of every control inside cPanel.Controls, the fonts of the two labels, the diagram's BackgroundImageLayout and the bulb's SizeMode. The best moment is directly after InitializeComponent in the constructor. By then the resources have been applied and the final ResumeLayout has run. With AutoScaleMode set to Dpi, any DPI adjustment is probably already applied at that point too, so the recorded values describe the page as it really appears at its designed size. I considered recording in a load handler instead. But by then the host has probably already docked the page into its final rectangle, and that rectangle would become the reference. A host that starts smaller than the design would then keep clipping forever.

The layout itself goes into an OnLayout override that calls the base first and then applies the scaled layout. OnLayout also fires during construction, before the reference exists, so it is guarded by a flag set only when the recorded client size has a positive width and height. If it were zero, the page would simply keep today's behaviour. It is also guarded against running on a disposed or disposing page.

Children of cPanel are positioned relative to cPanel, so their recorded rectangles scale about the origin. Only cPanel itself gets the centering offset. The offset is half the difference between the client size and the scaled design size. I clamp it at zero, so that at the minimum scale, where the design may still be larger than the client, the top-left corner with the application type label stays visible rather than being pushed off screen. I wrap the child updates in cPanel.SuspendLayout and ResumeLayout(true), and set cPanel's own bounds first. That way the children's anchor information is refreshed against the new panel size and is not reapplied against the old one. Setting cPanel's bounds inside the page's OnLayout may queue one more layout pass. That pass computes identical bounds, so it settles immediately.

Bounds alone are not enough. pnlDiagram draws the pumping diagram as a background image, and picBulb shows a fixed bitmap. Whatever layout modes the resources give them were chosen for the designed size. Once scaled, the diagram must be drawn with ImageLayout.Zoom and the bulb with PictureBoxSizeMode.Zoom so the images shrink or grow with their boxes without distortion. When the scale is exactly 1 I put back the recorded modes, so the designed look is untouched.

The labels need scaled fonts too. If the labels auto-size, changing their bounds does nothing to their text. Even if they do not, large text in a shrunken box would overflow. I create a new Font from the recorded family, size times scale, style and unit. I only do this when the scale actually changes, tracked by a currentScale field that starts at 1. At scale 1 the labels get their recorded font objects back. Those come from the resources or the parent, so the page must never dispose them. The fonts the page creates are its own. Each time new ones replace them, the previous set is disposed after the labels have switched. On Dispose the remaining set is released after base.Dispose, so no living label still points at a disposed font. The existing components check in Dispose stays as it is.

Here is an example with made-up numbers. Suppose the recorded client size is 600 by 400 and cPanel was designed at (10, 10, 580, 380). Today, in a host of 450 by 400, cPanel stays at (10, 10, 580, 380) and everything beyond x = 450 is cut off. With the new layout the scale is min(0.75, 1.0) = 0.75. The panel becomes (8, 8, 435, 285) after rounding. The offsets are (450 − 450) / 2 = 0 and (400 − 300) / 2 = 50, so the panel ends up at (8, 58, 435, 285) and fits completely, centered vertically. Both label fonts shrink to three quarters of their design size, and the diagram is zoomed into its smaller box.

In the same example, a host of exactly 600 by 400 gives a scale of 1 and offsets of 0. cPanel is set to its recorded bounds, and the children to theirs. The layout modes are set to the recorded values and the fonts are not touched, because currentScale is already 1. The page looks exactly as it does today. A host of 1200 by 800 would give a ratio of 2, clamped to 1.5. The design area is then 900 by 600 with an offset of (150, 100).

A test of this needs no access to the new private state. It can construct Page0, take the curved panel from Controls, and note its bounds. It can then resize the page and call PerformLayout. It should check that at the original size the bounds are unchanged. At a smaller size the panel should lie entirely inside ClientRectangle and be centered on the axis with slack. Scaling back to the original size should restore the original bounds exactly, with no drift. The existing home screen test only asserts that the host page is a Page0, and panel registration just calls the parameterless constructor. Neither depends on layout.

The change also needs `using System;` for Math and EventArgs-free arithmetic, and System.Collections.Generic for the recorded dictionaries and the font list. The header comment has to describe the new behaviour, because the layout is no longer purely what the resources specify. I fully qualify the WinForms and drawing types in the new code, except LayoutEventArgs in the OnLayout signature. That matches how the file already names System.Windows.Forms and System.Drawing types, and it avoids clashing with similarly named types from the other imported libraries. Title, Description and Image handling in OnSetContext stays exactly as it is.

@@ -1,9 +1,13 @@
 /*
  * Shows the welcome page for the PID function on the Sketchview base. The constructor builds a
  * curved panel that holds a diagram panel, an application-type label, a bulb picture and an info
- * label, with text and layout taken from the localized resources. When the host calls
- * OnSetContext, the page sets its title and icon and clears its description.
+ * label, with text and design layout taken from the localized resources. Whenever the page is
+ * laid out, that design is scaled to fit the available area and centered, so the diagram and
+ * text stay whole. When the host calls OnSetContext, the page sets its title and icon and
+ * clears its description.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using GUILibraryInterfaces.Common;
@@ -30,6 +34,22 @@
         private System.Windows.Forms.Panel pnlDiagram;
         private System.Windows.Forms.Label lblApplicationType;
 
+        // Limits for the layout scale, so the page neither shrinks into illegibility nor blows
+        // the diagram up beyond a sensible size on very large hosts.
+        private const float MinimumScale = 0.5f;
+        private const float MaximumScale = 1.5f;
+
+        // Geometry recorded right after InitializeComponent. Every later layout is computed from
+        // these values, never from the current ones, so repeated resizing does not drift.
+        private bool designLayoutCaptured;
+        private System.Drawing.Size designClientSize;
+        private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle> designBounds = new Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle>();
+        private readonly Dictionary<System.Windows.Forms.Label, System.Drawing.Font> designFonts = new Dictionary<System.Windows.Forms.Label, System.Drawing.Font>();
+        private readonly List<System.Drawing.Font> scaledFonts = new List<System.Drawing.Font>();
+        private System.Windows.Forms.ImageLayout designDiagramLayout;
+        private System.Windows.Forms.PictureBoxSizeMode designBulbSizeMode;
+        private float currentScale = 1f;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -44,6 +64,12 @@
             // The base call runs in every case, so child controls are disposed even without a
             // container.
             base.Dispose(disposing);
+            // The scaled label fonts belong to this page and are released once the labels that
+            // used them are gone; the design fonts come from the resources and are left alone.
+            if (disposing)
+            {
+                DisposeFonts(scaledFonts);
+            }
         }
 
         /// <summary>
@@ -131,6 +157,9 @@
             // Creates the child controls and applies localized resources, so the page is complete
             // before the host calls OnSetContext.
             InitializeComponent();
+            // The geometry is recorded once the resources are applied and layout has resumed,
+            // so it describes the page exactly as designed.
+            CaptureDesignLayout();
         }
 
         /// <summary>
@@ -148,5 +177,126 @@
             Description = string.Empty;
             Image = Resources.PID_Icon;
         }
+
+        /// <summary>
+        /// Scales and centers the designed layout to the current client area.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (designLayoutCaptured && !IsDisposed && !Disposing)
+            {
+                ApplyScaledLayout();
+            }
+        }
+
+        /// <summary>
+        /// Records the designed geometry that all later layouts are scaled from.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            designClientSize = ClientSize;
+            designBounds[cPanel] = cPanel.Bounds;
+            foreach (System.Windows.Forms.Control child in cPanel.Controls)
+            {
+                designBounds[child] = child.Bounds;
+            }
+            designFonts[lblApplicationType] = lblApplicationType.Font;
+            designFonts[lblInfo] = lblInfo.Font;
+            designDiagramLayout = pnlDiagram.BackgroundImageLayout;
+            designBulbSizeMode = picBulb.SizeMode;
+            designLayoutCaptured = designClientSize.Width > 0 && designClientSize.Height > 0;
+        }
+
+        /// <summary>
+        /// Applies the designed layout scaled uniformly to fit the client area.
+        /// </summary>
+        private void ApplyScaledLayout()
+        {
+            System.Drawing.Size client = ClientSize;
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+
+            float scale = Math.Min((float)client.Width / designClientSize.Width,
+                                   (float)client.Height / designClientSize.Height);
+            scale = Math.Max(MinimumScale, Math.Min(MaximumScale, scale));
+
+            // The scaled design is centered, but never pushed past the top-left corner.
+            int offsetX = Math.Max(0, (int)Math.Round((client.Width - designClientSize.Width * scale) / 2f));
+            int offsetY = Math.Max(0, (int)Math.Round((client.Height - designClientSize.Height * scale) / 2f));
+
+            cPanel.SuspendLayout();
+            try
+            {
+                System.Drawing.Rectangle panelBounds = ScaleRectangle(designBounds[cPanel], scale);
+                panelBounds.Offset(offsetX, offsetY);
+                cPanel.Bounds = panelBounds;
+                foreach (KeyValuePair<System.Windows.Forms.Control, System.Drawing.Rectangle> entry in designBounds)
+                {
+                    if (entry.Key != cPanel)
+                    {
+                        entry.Key.Bounds = ScaleRectangle(entry.Value, scale);
+                    }
+                }
+
+                bool scaled = scale != 1f;
+                pnlDiagram.BackgroundImageLayout = scaled ? System.Windows.Forms.ImageLayout.Zoom : designDiagramLayout;
+                picBulb.SizeMode = scaled ? System.Windows.Forms.PictureBoxSizeMode.Zoom : designBulbSizeMode;
+
+                if (scale != currentScale)
+                {
+                    ApplyScaledFonts(scale);
+                    currentScale = scale;
+                }
+            }
+            finally
+            {
+                cPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the labels fonts matching the scale and releases the fonts they used before.
+        /// </summary>
+        private void ApplyScaledFonts(float scale)
+        {
+            List<System.Drawing.Font> previous = new List<System.Drawing.Font>(scaledFonts);
+            scaledFonts.Clear();
+            foreach (KeyValuePair<System.Windows.Forms.Label, System.Drawing.Font> entry in designFonts)
+            {
+                System.Drawing.Font design = entry.Value;
+                if (scale == 1f)
+                {
+                    entry.Key.Font = design;
+                }
+                else
+                {
+                    System.Drawing.Font font = new System.Drawing.Font(design.FontFamily, design.Size * scale, design.Style, design.Unit);
+                    scaledFonts.Add(font);
+                    entry.Key.Font = font;
+                }
+            }
+            DisposeFonts(previous);
+        }
+
+        private static void DisposeFonts(List<System.Drawing.Font> fonts)
+        {
+            foreach (System.Drawing.Font font in fonts)
+            {
+                font.Dispose();
+            }
+            fonts.Clear();
+        }
+
+        private static System.Drawing.Rectangle ScaleRectangle(System.Drawing.Rectangle bounds, float scale)
+        {
+            return new System.Drawing.Rectangle(
+                (int)Math.Round(bounds.X * scale),
+                (int)Math.Round(bounds.Y * scale),
+                (int)Math.Round(bounds.Width * scale),
+                (int)Math.Round(bounds.Height * scale));
+        }
     }
 }
